The daily, weekly and monthly branches of the draw scheduler each repeat the same three steps: log that a draw is starting, ask Functions to generate it, and log again only if it succeeds. Only the schedule wording differs. The copies can drift apart, and a fix to one branch can be missed in the others. Make the branches share that sequence. Every log text must stay exactly as it is today.

Inside the hour check, GenerateDraw has three branches. Each one that decides a draw is due calls function.InsertLogs with "Generating Draw on " followed by the date in yyyy-MM-dd and a schedule description. It then calls function.GenerateDraw(), and if that returns true it calls InsertLogs again with the same date and description. The branches differ in only two ways. The first is the description: "On Daily Basis Every N Day(s)", "On Weekly Basis On <weekday> Every N Week(s)" or "On Monthly Basis On <Value> Every N Month(s)". The second is the success prefix. Daily uses "Generated Draw on ". Weekly and monthly use "Draw Generated on ". Each description is typed twice per branch, so a wording change has to be made six times.

I will pull the sequence into one private method inside this service. It takes dateNow, the schedule description and the success prefix, formats the date once, logs the start, runs the draw and logs success. Passing the prefix looks awkward, but the daily branch already writes its messages with a different prefix. Changing that now would alter log text that someone may search for. The method keeps both prefixes as they are. I considered a single method that takes a schedule kind and builds the description itself. That would move the weekday and day-of-month wording away from the conditions that compute them, so I keep each description at its branch. The due checks, the else return paths, the Value comparisons and the order of the three flags do not change. Only the repeated body inside each innermost if is replaced.

Here is one example. Take a daily configuration with Every = 3 where the draw is due on 2024-03-15. Today the code logs "Generating Draw on 2024-03-15On Daily Basis Every 3 Day(s)" and, on success, "Generated Draw on 2024-03-15On Daily Basis Every 3 Day(s)". The new call concatenates the same pieces in the same order, so it logs the same two strings, including the missing space before "On". Here is a second example. Take a weekly draw due on a Friday with Every = 2. It logs "Generating Draw on <date>On Weekly Basis On Friday Every 2 Week(s)" and then "Draw Generated on <date>On Weekly Basis On Friday Every 2 Week(s)", because dateNow.DayOfWeek is still converted to text in the branch.

Error handling stays the same. If InsertLogs or function.GenerateDraw throws inside the new method, the exception goes up into GenerateDraw. It lands in the same catch that logs "Error Log WorkProcess" and leaves the timer for WorkProcess to switch back on. When function.GenerateDraw() returns false, there is still no second log line. The method is private, so subclasses such as the test service and the Program and installer code are unaffected. The public GenerateDraw keeps its signature.

A test should pin down the exact logged texts for each of the three schedules, once when the draw succeeds and once when it fails. This checks that the daily prefix differs from the weekly and monthly one, and that a failed draw writes only the "Generating" line. Functions is probably not injectable, so such a test would likely have to read back the rows that InsertLogs stores.

@@ -182,11 +182,7 @@
 
                         if (days >= draw_Config.Every)
                         {
-                            function.InsertLogs("GenerateDraw", "Generating Draw on " + dateNow.ToString("yyyy-MM-dd") + "On Daily Basis Every " + draw_Config.Every + " Day(s)");
-                            if (function.GenerateDraw())
-                            {
-                                function.InsertLogs("GenerateDraw", "Generated Draw on " + dateNow.ToString("yyyy-MM-dd") + "On Daily Basis Every " + draw_Config.Every + " Day(s)");
-                            }
+                            RunScheduledDraw(dateNow, "On Daily Basis Every " + draw_Config.Every + " Day(s)", "Generated Draw on ");
 
                         }
                         else
@@ -209,11 +205,7 @@
 
                             if (daynow == draw_Config.Value)//day of the Week
                             {
-                                function.InsertLogs("GenerateDraw", "Generating Draw on " + dateNow.ToString("yyyy-MM-dd") + "On Weekly Basis On " + dateNow.DayOfWeek + " Every " + draw_Config.Every + " Week(s)");
-                                if (function.GenerateDraw())
-                                {
-                                    function.InsertLogs("GenerateDraw", "Draw Generated on " + dateNow.ToString("yyyy-MM-dd") + "On Weekly Basis On " + dateNow.DayOfWeek + " Every " + draw_Config.Every + " Week(s)");
-                                }
+                                RunScheduledDraw(dateNow, "On Weekly Basis On " + dateNow.DayOfWeek + " Every " + draw_Config.Every + " Week(s)", "Draw Generated on ");
 
                             }
                         }
@@ -233,11 +225,7 @@
                             // For monthly draws, Value is compared with the day of the month.
                             if (dateNow.Day == draw_Config.Value) //day of the Month
                             {
-                                function.InsertLogs("GenerateDraw", "Generating Draw on " + dateNow.ToString("yyyy-MM-dd") + "On Monthly Basis On " + draw_Config.Value + " Every " + draw_Config.Every + " Month(s)");
-                                if (function.GenerateDraw())
-                                {
-                                    function.InsertLogs("GenerateDraw", "Draw Generated on " + dateNow.ToString("yyyy-MM-dd") + "On Monthly Basis On " + draw_Config.Value + " Every " + draw_Config.Every + " Month(s)");
-                                }
+                                RunScheduledDraw(dateNow, "On Monthly Basis On " + draw_Config.Value + " Every " + draw_Config.Every + " Month(s)", "Draw Generated on ");
                             }
                         }
                         else
@@ -256,6 +244,21 @@
 
         }
 
+        /// <summary>
+        /// Logs the start of a scheduled draw, asks Functions to generate it and logs again only
+        /// when it succeeds. The schedule text follows the date in both messages; exceptions go
+        /// to the caller.
+        /// </summary>
+        private void RunScheduledDraw(DateTime dateNow, string schedule, string generatedPrefix)
+        {
+            string date = dateNow.ToString("yyyy-MM-dd");
+            function.InsertLogs("GenerateDraw", "Generating Draw on " + date + schedule);
+            if (function.GenerateDraw())
+            {
+                function.InsertLogs("GenerateDraw", generatedPrefix + date + schedule);
+            }
+        }
+
 
 
 
